SourceRange can tell whether two ranges meet and can join them, but it cannot say what they share, what is left of one once another is taken out, or what lies between two that stand apart. Code that needs this has to compare the points by hand, and reversed or merely touching ranges are easy to get wrong. Callers should be able to get all of these from the range itself, to cut out several ranges at once, and to reduce a list to separate ordered ranges. The comments should also stop calling a zero-length range empty. Existing results must not change.

The comparing part of SourceRange answers yes-or-no questions well. Intersects says whether two ranges share a point, and EndsBefore says whether one lies wholly ahead of the other. The only operation that produces a range out of two others is Union, which takes the earlier top and the later bottom. Everything else one might compute from two ranges is left to whoever holds them.

That matters because the obvious hand-written version is subtly wrong. Start and End are public fields, and nothing forces Start to come first, which is why Top and Bottom pick the earlier and the later of the two. Code that takes the larger Start and the smaller End works until one range runs backwards, as a selection can. The type already knows how to order its ends, so the arithmetic belongs here.

The second trap is touching. Take 2,1 to 4,10 and 4,10 to 6,1. Under the present test the second top, 4,10, is not after the first bottom, 4,10, and 2,1 is not after 6,1, so Intersects returns true. It gives the same answer for 2,1 to 5,1 against 4,10 to 6,1, where real text is shared. That is correct for a type whose summary says End is part of the range, but cutting needs to tell the two cases apart.

I leave Intersects exactly as it is, since a test in the model tests already relies on it and changing it to a strict comparison would alter answers for every caller. Next to it I add Overlaps, which takes the later top and the earlier bottom and asks whether the first is strictly before the second. For the touching pair both are 4,10 and the answer is false. For the other pair they are 4,10 and 5,1 and the answer is true.

It is tempting to write Overlaps as Intersects with strict signs. That goes wrong for a zero-length range at 5,5 inside 2,1 to 9,1: 5,5 is before 9,1 and 2,1 is before 5,5, so it would report an overlap although only one point is shared. Comparing the combined top and bottom gives 5,5 against 5,5, hence false, which matches what the comment promises.

Intersection then follows the shape of Union: static, two ranges in, one out. It asks Intersects first and otherwise takes the later top and the earlier bottom. With 2,1 to 5,1 and 4,10 to 6,1 it gives 4,10 to 5,1; with the touching pair it gives the point 4,10. For ranges that have nothing in common it returns Empty. I prefer that to a nullable result or an out parameter, because callers already use Empty to clear a preview range and test IsEmpty before acting.

Gap is the opposite case. If either range is empty, or the two meet, there is nothing between them and it returns Empty. Otherwise EndsBefore decides which one comes first, and the result runs from the bottom of the earlier to the top of the later. The arguments can therefore come in either order: 2,1 to 3,4 and 5,1 to 6,1 give 3,4 to 5,1 both ways. Without the check for empty ranges, Empty would behave like a place at 0,0 and produce a gap from the start of the file.

Subtraction can leave nothing, one piece or two, so it returns an array. Taking 4,5 to 6,3 out of 2,1 to 9,1 leaves 2,1 to 4,5 and 6,3 to 9,1. The pieces keep the point where the cut is made. These are positions rather than characters, so stepping one column back would lose text, and at the start of a line it would need the length of the line before, which a range does not know.

Two checks come before the cutting. If the other range contains this one, nothing is left, and that also covers a zero-length range lying inside the part taken out. If the two do not overlap, the whole range comes back with its top first. As a consequence, taking a single point out of a longer range leaves it whole instead of splitting it into two touching halves. I think that is what a caller expects, and the comment says so.

Cutting out several ranges is the likelier need, for instance leaving a number of references out of a highlighted block. That overload starts from the whole range and applies each cut to every remaining piece. The cuts may overlap and come in any order, and the pieces stay in source order because each is replaced in place by its own remainder. The work grows with pieces times cuts, which should be fine for the handful of ranges a refactoring probably handles.

Merge covers the list case. It drops empty ranges, puts each remaining one top first, sorts by top and joins a range to the last result whenever the two intersect. Here touching ranges should be joined, so Intersects is the right test and Overlaps is not. Given 6,1 to 7,1, then 2,1 to 4,10, then 4,10 to 5,1, it returns 2,1 to 5,1 and 6,1 to 7,1. The sort need not be stable: two ranges with the same top always meet and end up in one result.

All of this picks the earlier or later of two points, so I add two small private helpers and have Union, Top and Bottom use them as well. Top and Bottom keep the same comparison, with Start winning a tie for Top and End winning it for Bottom. In Union a tie between equal tops now takes the first range's point where it took the second's, but both stand at the same line and offset, so the range it builds is the same.

The comments need care because Empty now carries a meaning in results. Two constructors describe what they build as an empty range standing at a place, while IsEmpty asks whether both ends are empty, which a range at 4,10 probably does not satisfy. With Intersection able to return either a single point or Empty, that wording would mislead. I describe those constructors as giving a range of no length, say on Empty that it is the answer when there is nothing to return, and point from IsEmpty to IsPoint.

Tests should pin the touching pair through Intersects, Overlaps and Intersection together, and repeat the overlapping pair with one range reversed. Subtraction wants a cut in the middle, at either end, one covering everything, one that misses, and a zero-length cut; the overload should get unsorted, overlapping cuts. Merge needs an empty list, an Empty entry and a range nested in a longer one, since that shows the later bottom is kept. A null sequence fails in the loop, and I add no special handling for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -6,6 +7,8 @@
 	/// A span of source text from Start to End. SourceRange is a struct with Start and End as
 	/// fields, so a copy can be changed point by point without touching the range it came from.
 	/// Ranges compare, contain and intersect by line and offset; End is part of the range.
+	/// Ranges can also be joined, intersected and cut out of each other. These operations work
+	/// from Top to Bottom, so it does not matter whether Start or End comes first.
 	/// </summary>
 	[Serializable]
 	public struct SourceRange
@@ -24,14 +27,14 @@
 			End = new SourcePoint(endLine, endOffset);
 		}
 		/// <summary>
-		/// An empty range standing at the line and offset.
+		/// A range of no length standing at the line and offset (see IsPoint).
 		/// </summary>
 		public SourceRange(int line, int offset)
 			: this(line, offset, line, offset)
 		{
 		}
 		/// <summary>
-		/// An empty range standing at point.
+		/// A range of no length standing at point (see IsPoint).
 		/// </summary>
 		public SourceRange(SourcePoint point)
 			: this(point, point)
@@ -129,12 +132,20 @@
 			return Top < point && point < Bottom;
 		}
 		/// <summary>
-		/// True when the two ranges share at least one point.
+		/// True when the two ranges share at least one point. Ranges that only touch share the
+		/// point where they meet; use Overlaps to leave them out.
 		/// </summary>
 		public bool Intersects(SourceRange range)
 		{
 			return range.Top <= Bottom && Top <= range.Bottom;
 		}
+		/// <summary>
+		/// True when the two ranges share more than a single point.
+		/// </summary>
+		public bool Overlaps(SourceRange range)
+		{
+			return Later(Top, range.Top) < Earlier(Bottom, range.Bottom);
+		}
 		public bool StartsBefore(int line, int offset)
 		{
 			return SourcePoint.Compare(Top.Line, Top.Offset, line, offset) < 0;
@@ -153,6 +164,18 @@
 		public bool EndsBefore(SourceRange range)
 		{
 			return Bottom < range.Top;
+		}
+		/// <summary>
+		/// The range between two ranges that stand apart, whichever of them comes first. Gives
+		/// Empty when the ranges meet or when one of them is empty.
+		/// </summary>
+		public static SourceRange Gap(SourceRange first, SourceRange second)
+		{
+			if (first.IsEmpty || second.IsEmpty || first.Intersects(second))
+				return Empty;
+			if (first.EndsBefore(second))
+				return new SourceRange(first.Bottom, second.Top);
+			return new SourceRange(second.Bottom, first.Top);
 		}
 		/// <summary>
 		/// The smallest range that holds both ranges. An empty range adds nothing.
@@ -163,9 +186,99 @@
 				return second;
 			if (second.IsEmpty)
 				return first;
-			SourcePoint top = first.Top < second.Top ? first.Top : second.Top;
-			SourcePoint bottom = first.Bottom > second.Bottom ? first.Bottom : second.Bottom;
-			return new SourceRange(top, bottom);
+			return new SourceRange(Earlier(first.Top, second.Top), Later(first.Bottom, second.Bottom));
+		}
+		/// <summary>
+		/// The range that both ranges hold. Ranges that only touch give the point where they
+		/// meet; ranges with nothing in common give Empty.
+		/// </summary>
+		public static SourceRange Intersection(SourceRange first, SourceRange second)
+		{
+			if (!first.Intersects(second))
+				return Empty;
+			return new SourceRange(Later(first.Top, second.Top), Earlier(first.Bottom, second.Bottom));
+		}
+		/// <summary>
+		/// The parts of this range that are left when range is taken out, from top to bottom:
+		/// none, one or two. The parts keep the points where the cut is made. Taking a single
+		/// point out of a longer range leaves it whole.
+		/// </summary>
+		public SourceRange[] Subtract(SourceRange range)
+		{
+			if (IsEmpty || range.Contains(this))
+				return new SourceRange[0];
+			if (!Overlaps(range))
+				return new SourceRange[] { LogicalRange };
+
+			List<SourceRange> rest = new List<SourceRange>(2);
+			if (Top < range.Top)
+				rest.Add(new SourceRange(Top, range.Top));
+			if (range.Bottom < Bottom)
+				rest.Add(new SourceRange(range.Bottom, Bottom));
+			return rest.ToArray();
+		}
+		/// <summary>
+		/// The parts of this range that are left when all the ranges are taken out, from top to
+		/// bottom. The ranges can come in any order and can overlap each other.
+		/// </summary>
+		public SourceRange[] Subtract(IEnumerable<SourceRange> ranges)
+		{
+			List<SourceRange> rest = new List<SourceRange>();
+			if (!IsEmpty)
+				rest.Add(LogicalRange);
+			foreach (SourceRange range in ranges)
+			{
+				List<SourceRange> next = new List<SourceRange>();
+				foreach (SourceRange part in rest)
+					next.AddRange(part.Subtract(range));
+				rest = next;
+			}
+			return rest.ToArray();
+		}
+		/// <summary>
+		/// Joins the ranges that overlap or touch and returns the separate ranges that result,
+		/// from top to bottom. Empty ranges are left out.
+		/// </summary>
+		public static SourceRange[] Merge(IEnumerable<SourceRange> ranges)
+		{
+			List<SourceRange> sorted = new List<SourceRange>();
+			foreach (SourceRange range in ranges)
+			{
+				if (!range.IsEmpty)
+					sorted.Add(range.LogicalRange);
+			}
+			sorted.Sort(CompareByTop);
+
+			List<SourceRange> merged = new List<SourceRange>();
+			foreach (SourceRange range in sorted)
+			{
+				int last = merged.Count - 1;
+				if (last >= 0 && merged[last].Intersects(range))
+					merged[last] = Union(merged[last], range);
+				else
+					merged.Add(range);
+			}
+			return merged.ToArray();
+		}
+		static int CompareByTop(SourceRange a, SourceRange b)
+		{
+			SourcePoint topA = a.Top;
+			SourcePoint topB = b.Top;
+			return SourcePoint.Compare(topA.Line, topA.Offset, topB.Line, topB.Offset);
+		}
+		/// <summary>
+		/// The earlier of two points; the first one when they are equal.
+		/// </summary>
+		static SourcePoint Earlier(SourcePoint a, SourcePoint b)
+		{
+			return a <= b ? a : b;
+		}
+		/// <summary>
+		/// The later of two points; the second one when they are equal.
+		/// </summary>
+		static SourcePoint Later(SourcePoint a, SourcePoint b)
+		{
+			return a <= b ? b : a;
 		}
 		public bool Equals(SourceRange range)
 		{
@@ -200,10 +313,17 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The range that stands for no range at all. Intersection and Gap give it when there
+		/// is nothing to return.
+		/// </summary>
 		public static SourceRange Empty
 		{
 			get { return new SourceRange(0, 0, 0, 0); }
 		}
+		/// <summary>
+		/// True when both Start and End are empty. See IsPoint for a range of no length.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return Start.IsEmpty && End.IsEmpty; }
@@ -224,14 +344,14 @@
 		/// </summary>
 		public SourcePoint Top
 		{
-			get { return Start <= End ? Start : End; }
+			get { return Earlier(Start, End); }
 		}
 		/// <summary>
 		/// The later of Start and End.
 		/// </summary>
 		public SourcePoint Bottom
 		{
-			get { return Start <= End ? End : Start; }
+			get { return Later(Start, End); }
 		}
 		/// <summary>
 		/// The range with Start before End.
